Entries that fail to convert silently vanish from the converted list, so callers only get a shorter result and must search the log to learn which ones are missing. Callers should be able to get those source entries back along with the converted ones. Existing calls must keep working unchanged.

An entry whose conversion throws is logged and comes back as null, and the list method then applies Where with IsNotNull before ToList. At that filter the link between the failed result and its source is already gone: Select has replaced each entry with its converted object or null. A caller can compare counts and see that something failed, but not which payable or receivable it was, and that matters when someone has to correct the entry and convert it again.

I want a second form of ProjectListModelAsConversao with an out argument, naoConvertidos, holding the source entries that gave no result. Returning nulls in place would break callers that rely on the filtered list, and letting the exception escape would undo the rule that one bad entry must not stop the rest. I leave the existing form as it is rather than routing it through the new one, so its calls behave exactly as they do today. The new form pairs each source with its result and materialises the pairs at once. Without that ToList, building the two lists would convert every entry twice and log each failure twice.

Take entries A, B and C where converting B throws. Today the result is the conversions of A and C, with nothing pointing to B. The new form returns the same two and puts B in naoConvertidos. If all three convert, naoConvertidos is an empty list, not null; if all three fail, the returned list is empty and naoConvertidos holds A, B and C in input order. A null element in the input probably fails inside the conversion as well, in which case it shows up as a null in naoConvertidos.

A test should pin down the mixed case, including the order of both lists, and check that the two counts add up to the input count. It should also feed in a sequence that can only be enumerated once, to prove that each entry is converted a single time. The header comment needs a sentence on the new form, since it describes how failures are dropped.

@@ -3,6 +3,7 @@
  * data first and then a history section from the same source entry. Each entry is converted on its
  * own inside a try block. An entry whose conversion throws is logged and comes back as null, and
  * the list method drops those nulls, so one bad entry shortens the result instead of stopping it.
+ * The overload with an out argument also hands back the source entries that were dropped.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
@@ -26,6 +27,22 @@
                 .Select(pagamentoRecebimento => ProjectModelAsConversao(pagamentoRecebimento))
                 .Where(p => p.IsNotNull())
                 .ToList();
+
+        /// <summary>
+        /// Same conversion, but the source entries that could not be converted are returned in
+        /// naoConvertidos, in input order. The list is empty when every entry was converted.
+        /// </summary>
+        public static IEnumerable<PagamentoRecebimentoConversao> ProjectListModelAsConversao(this IEnumerable<PagarReceber> pagamentosRecebimentos, out IReadOnlyList<PagarReceber> naoConvertidos)
+        {
+            // Materialized here so that each entry is converted, and a failure logged, only once.
+            var resultados = pagamentosRecebimentos
+                .Select(origem => new { Origem = origem, Conversao = ProjectModelAsConversao(origem) })
+                .ToList();
+
+            naoConvertidos = resultados.Where(r => !r.Conversao.IsNotNull()).Select(r => r.Origem).ToList();
+
+            return resultados.Where(r => r.Conversao.IsNotNull()).Select(r => r.Conversao).ToList();
+        }
 
         private static PagamentoRecebimentoConversao ProjectModelAsConversao(PagarReceber pagarReceber)
         {
